The intro pages appear only when no launch version has been stored, so people who update to a new major release never see them again. Show the intro once more after a major version increase, while minor updates and downgrades still skip it.

RegistrationIntro reads the stored LaunchVersion and considers the intro pages only when that value equals the empty string. Any stored version closes that path for good, however old it is. The method already writes the running version on every call, so both halves of the comparison are at hand; what is missing is a look at how the two differ. Someone coming from an old major release is the person most likely to benefit from the introduction again, and today is treated exactly like someone who relaunches the same build.

I widen the existing condition instead of adding a second block, so the PrereviewScreensEnable check nested under it keeps governing both cases. Replaying on any difference between the strings would be simpler, but it would put the intro in front of people after every small fix release. Comparing only the leading number keeps it rare. I take that number from the text before the first dot instead of using System.Version, because its parser rejects a bare value such as "5". The stored key and its contents stay as they are, so installs that already hold a version work without any migration.

With "2.4.1" stored and "3.0.0" running, the present condition is false and the helper comes back empty; with the new one it is true and the pages are added if the flag is on. With "2.4.1" stored and "2.5.0" running, both conditions are false. An empty stored value passes on the first half, as it does now. A version whose leading part is not a number, or a null one, fails to parse and counts as no major update, so it never triggers a replay. A missing environment still reaches the flag check on a first launch, because the empty stored value satisfies the first half of the condition before the new read is evaluated.

Since the version is written even when the flag is off, a major update launched with the flag off uses up its replay; that matches how a first launch behaves already. Going from 3 back to 2 shows nothing, but stores the lower version, so a later move to 3 replays the pages. The two comments about stored versions need new wording. Version is probably a string, given that the key is read back with a string default, but that is worth checking. Tests should pin the major, minor, downgrade and unparsable cases, plus a second call under the same version returning an empty helper.

@@ -76,10 +76,11 @@
             var storage = Mvx.IoCProvider.Resolve<ILocalStorage>();
             var currentVersion = storage.GetValueOrDefault("LaunchVersion", string.Empty);
 
-            // A missing key yields the empty default, so only a first launch (or a stored empty
-            // value) adds pages; any stored version, even a different one, skips them, and with
-            // the flag off or no environment the helper stays empty.
-            if (currentVersion == string.Empty)
+            // A missing key yields the empty default, so a first launch (or a stored empty value)
+            // adds pages, and so does an update to a higher major version; any other stored
+            // version skips them, and with the flag off or no environment the helper stays empty.
+            if (currentVersion == string.Empty
+                || IsMajorUpdate(currentVersion, AppSettings.Current.Environment?.DeviceInfoSettings.Version))
             {
                 if (AppSettings.Current.Environment?.PrereviewScreensEnable ?? false)
                 {
@@ -90,10 +91,18 @@
                 }
             }
 
-            // Written on every call, so once a version is stored the next call finds a non-empty
-            // value and returns an empty helper.
+            // Written on every call, so once a version is stored further calls under that same
+            // version return an empty helper.
             storage.AddOrUpdateValue("LaunchVersion", AppSettings.Current.Environment.DeviceInfoSettings.Version);
             return introHelper;
+        }
+
+        private static bool IsMajorUpdate(string storedVersion, string launchVersion)
+        {
+            // Only the number before the first dot counts; a version without one is never an update.
+            return int.TryParse(storedVersion?.Split('.')[0], out var storedMajor)
+                && int.TryParse(launchVersion?.Split('.')[0], out var launchMajor)
+                && launchMajor > storedMajor;
         }
 
         public override void LoadModules(ILxModuleManager moduleManager)
